A point's overall progress is too coarse when several commands are queued. While a command runs, its own progress moves the overall figure only if it is the sole command added and nothing has completed yet. Otherwise the figure jumps only when whole commands finish. The live SummaryProgress ignores the running command altogether, and file transfers by number report no percentage at all. Overall progress should include the running command's share for any queue length, subscribers should be told as it moves, and by-number reads and writes should report progress too. What subscribers see for a lone by-name or system command should keep its present values.

Two figures describe the same thing here, and they disagree. SummaryProgress is computed from CompletedCommandCount and AddedCommandCount alone, so it only knows about whole commands. FSummaryProgress is the stored value that goes out to subscribers, and the progress branches of SendState sometimes write the running command's own percentage into it. Those branches do so only when AddedCommandCount is 1 and CompletedCommandCount is 0. In every other case they update the command through c.SetState and return without touching the summary.

Take four added commands with one completed, and a by-name read that reports a transfer percentage of 50. The present lines scale that to 20 + 50 * 70 / 100 = 55 and pass 55 to the command. Then the count check fails and the method returns. SummaryProgress stays at 25 for the whole transfer. A long file in the middle of a batch therefore looks like a stalled point, although the command object itself knows better.

The lone command has a quieter fault. With one command added and none completed, the same 50 stores 55 in FSummaryProgress, while SummaryProgress still evaluates to 0 because nothing has completed. Any code that refreshes the stored figure from the property in mid-transfer, which SendState probably does for plain state messages, would pull the reported value from 55 back to 0. So the special case for one command covers only the moment of the progress message, not the figure behind it.

The third gap sits in the switch on the command type. FileTransPercent has cases for KP_COMMANDTYPE_READFILE and KP_COMMANDTYPE_WRITEFILE, and everything else falls to the default and returns. A transfer addressed by number has its own two types, so if a percentage arrives for one of them, neither the command nor the point shows it.

The cause common to the first two is that the running command's share is never kept anywhere the property can reach. I want one place to hold it, _currCmdProgress, and one formula to use it: completed commands count 100 each, the running one counts what it has reached, and the sum is divided by the number added. For the batch above that gives (100 + 55) / 4 = 38.75. For the lone command it gives 55 / 1 = 55, which is what is published today, so the special case dissolves into the general rule.

I consider simply loosening the count check in each branch and computing a blended value there. That leaves SummaryProgress wrong and puts the formula in four places. Reading the percentage back from the command object is the other idea, but these lines only ever push progress into it through SetState, and I would have to check what it exposes. Keeping the number beside the counters needs nothing new from Command.

The four branches repeat the same steps: set the command's progress, compare, store, or return. I move those into UpdateCurrentProgress, which answers whether the summary moved. The branches keep their own type checks and simply return when the answer is no. The comparison differs between them today: the transfer percentage compares integer parts, while the by-name and system messages compare exact values. I keep that distinction through a parameter, because merging the two would change how often a lone command is reported.

For by-number transfers I have to choose a scale. By-name reads are squeezed into 20 to 90 and by-name writes into 10 to 90, which leaves room for the steps that ReadFileByNameProgress and WriteFileByNameProgress report around the transfer. Those two messages are accepted only for the by-name types, so a by-number command has no surrounding steps to leave room for. Its transfer percentage can be used as it is. A lone by-number write at 50 is dropped by the default case under the present lines, and under the new ones both the command and the point show 50.

The stored share must be cleared at the right moment or the sum goes wrong. When DelCommand removes the running command, that command starts counting as a full 100. If its 55 stayed behind, a lone command would finish at (100 + 55) / 1 = 155. So the share is zeroed where the current command slot is cleared, and the completion is counted after that. A reader on another thread that looks between the two steps can see a brief dip, but not the same command counted twice by that path.

Deleting a command that is not the current one must leave the share alone. Say three commands are added, the first is running at 50, and a different one is deleted. The IDs do not match, so the slot and the share both stay, and the summary becomes (100 + 50) / 3 = 50. That matches the existing rule that every deletion counts as one completion.

GetCommand is the other place where the current command changes. Resetting the share on every call would be wrong: the method hands out the queue head, and the channel calls it as well as this class, so the same head can probably be returned while it is already running. I reset only when the head differs from the present _currCmd. That also covers a current command that leaves the list by some route other than DelCommand, because the next head taken is then a different object and starts from zero.

Threading stays at the level the class already accepts. The share is a plain double, like FSummaryProgress, and the counters are read without a lock in SummaryProgress. I do not want to take the _commands lock inside that property: it is read while state is being published, and GetCommand already calls into the owner while holding that lock, so a new lock order there could deadlock. A late progress message that slips in just after the reset may linger briefly, but taking the next command clears it.

What callers notice is more frequent state events while several commands are queued, fractional summaries such as 38.75, and by-number commands whose own progress now moves. A queue that grows in mid-transfer still makes the figure drop, since the denominator grows: a lone command at 50 becomes 25 once a second is added. That is honest, and better than the 0 the property gives now. The comments on the counters and on SummaryProgress describe the old division, so they have to follow.

A test should pin down the four cases with distinct results: 38.75 for one completed of four with a read at 50, 55 from both the event and the property for a lone read at 50, 50 for a lone by-number write at 50, and a final value of 100 rather than 155 when a lone command is deleted after partial progress. It should also check that fetching the same head twice does not lose the share, and that a transfer step which leaves the integer part of the summary unchanged raises no event.

@@ -37,10 +37,16 @@
         private double FSummaryProgress;
         /// <summary>
         /// Number of commands added since the queue was last empty. DelCommand resets it and
-        /// CompletedCommandCount together, and SummaryProgress divides the two.
+        /// CompletedCommandCount together. SummaryProgress uses it as the denominator.
         /// </summary>
         private int AddedCommandCount = 0;
         private int CompletedCommandCount = 0;
+        /// <summary>
+        /// Progress of the current command in percent, 0 when it has reported nothing yet. It is
+        /// the running command's share in SummaryProgress, so it is cleared whenever the current
+        /// command changes.
+        /// </summary>
+        private double _currCmdProgress = 0;
 
         //---if we have more than two subscribers, we need some reference counting
         int refCount;
@@ -280,8 +286,10 @@
         }
 
         /// <summary>
-        /// Percentage of added commands that have completed. For example, 1 completed of 4 added
-        /// gives 25. It returns 0 when nothing was added, which avoids division by zero.
+        /// Percentage of the added work that is done. Each completed command counts as 100 and the
+        /// current one as the progress it has reported. For example, 1 completed of 4 added with
+        /// the current command at 55 gives (100 + 55) / 4 = 38.75. It returns 0 when nothing was
+        /// added, which avoids division by zero.
         /// </summary>
         public double SummaryProgress
         {
@@ -291,7 +299,7 @@
                 // value.
                 int tmpCntAdded = AddedCommandCount;
                 if (tmpCntAdded == 0) return 0;
-                return (double)CompletedCommandCount * 100.0D / tmpCntAdded;
+                return (CompletedCommandCount * 100.0D + _currCmdProgress) / tmpCntAdded;
             }
         }
 
@@ -541,27 +549,24 @@
                                 // A read's transfer percentage is scaled into the 20–90 band of
                                 // the command's progress: p = 50 gives 20 + 50*70/100 = 55.
                                 tmp = 20 + p * 70 / 100;
-                                c.SetState(tmp);
                                 break;
                             case CommandType.KP_COMMANDTYPE_WRITEFILE:
                                 // A write is scaled into 10–90: p = 50 gives 10 + 50*80/100 = 50.
                                 tmp = 10 + p * 80 / 100;
-                                c.SetState(tmp);
+                                break;
+                            case CommandType.KP_COMMANDTYPE_READFILE_BY_NUMBER:
+                            case CommandType.KP_COMMANDTYPE_WRITEFILE_BY_NUMBER:
+                                // The by-name progress messages below do not apply to by-number
+                                // transfers, so the percentage needs no band and is used as is.
+                                tmp = p;
                                 break;
                             default:
                                 return;
                         }
 
-                        // The point's summary follows a single command's fine-grained progress
-                        // only when exactly one command is queued and none has completed.
-                        // Otherwise the command is updated but nothing is published.
-                        if ((AddedCommandCount == 1)
-                            && (CompletedCommandCount == 0)
-                            && ((int)FSummaryProgress != (int)tmp))
-                        {
-                            FSummaryProgress = tmp;
-                        }
-                        else
+                        // Transfer percentages arrive often, so only a change in the integer part
+                        // of the summary is published.
+                        if (!UpdateCurrentProgress(c, tmp, true))
                         {
                             return;
                         }
@@ -574,12 +579,7 @@
                             {
                                 return;
                             }
-                            c.SetState(p);
-                            if ((AddedCommandCount == 1) && (CompletedCommandCount == 0) && (FSummaryProgress != p))
-                            {
-                                FSummaryProgress = p;
-                            }
-                            else
+                            if (!UpdateCurrentProgress(c, p, false))
                             {
                                 return;
                             }
@@ -591,12 +591,7 @@
                             {
                                 return;
                             }
-                            c.SetState(p);
-                            if ((AddedCommandCount == 1) && (CompletedCommandCount == 0) && (FSummaryProgress != p))
-                            {
-                                FSummaryProgress = p;
-                            }
-                            else
+                            if (!UpdateCurrentProgress(c, p, false))
                             {
                                 return;
                             }
@@ -613,12 +608,7 @@
                             {
                                 return;
                             }
-                            c.SetState(p);
-                            if ((AddedCommandCount == 1) && (CompletedCommandCount == 0) && (FSummaryProgress != p))
-                            {
-                                FSummaryProgress = p;
-                            }
-                            else
+                            if (!UpdateCurrentProgress(c, p, false))
                             {
                                 return;
                             }
@@ -640,6 +630,28 @@
                     FState = KPState.Ready;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the progress to the running command, keeps it as that command's share in
+        /// SummaryProgress and refreshes the stored summary. Returns false when the summary has
+        /// not moved and there is nothing to publish. With whole_percent set, only a change in the
+        /// integer part counts as a move.
+        /// </summary>
+        private bool UpdateCurrentProgress(Command c, double p, bool whole_percent)
+        {
+            c.SetState(p);
+            _currCmdProgress = p;
+
+            double summary = SummaryProgress;
+            bool changed = whole_percent
+                ? (int)FSummaryProgress != (int)summary
+                : FSummaryProgress != summary;
+            if (changed)
+            {
+                FSummaryProgress = summary;
+            }
+            return changed;
         }
 
         #region COMMANDS MANAGE
@@ -708,6 +720,12 @@
                             continue;
                         }
                     }
+                    // The same head may be returned again while it is running, so its progress is
+                    // cleared only when the current command really changes.
+                    if (_currCmd != cmd)
+                    {
+                        _currCmdProgress = 0;
+                    }
                     _currCmd = cmd;
                     if (_currCmd.State != KPCommandState.Canceled
                         && !_currCmd.suspended)
@@ -726,13 +744,16 @@
         {
             lock (_commands)
             {
-                CompletedCommandCount++;
-
                 Command currentCmd = _currCmd;
                 if (currentCmd != null && command.ID == currentCmd.ID)
                 {
                     _currCmd = null;
-                }
+                    // Cleared before the completion is counted, so that the command is not summed
+                    // both as running and as completed.
+                    _currCmdProgress = 0;
+                }
+
+                CompletedCommandCount++;
 
                 _commands.Remove(command);
                 command.Delete();
